On iOS a photo can come back with the wrong orientation, or not turned at all, if the user moves the device while the picture is still being loaded and resized. The photo should be turned for the position the device was in when the picker returned, whatever happens afterwards.

PictureResize stores the display rotation in a local, but only the Rotation0 check uses it. The checks for Rotation180 and Rotation270 ask DeviceDisplay.MainDisplayInfo again, after the image has been decoded and resized. One decision therefore rests on readings from different moments. Even the first reading is late: it happens only after OpenReadAsync has been awaited and the stream has been read into memory, which leaves time for the user to lower or turn the device.

Suppose the local holds Rotation180 and the display reports Rotation0 once the resize is done. Today the first check fails on the stored value, the other two fail on the fresh one, and the JPEG goes out unturned. With a single reading the same photo turns by 270. Or suppose the display is at Rotation0 when the picker returns and at Rotation90 by the time the stream is read. Today no branch matches; with the early reading the photo turns by 90.

Using the existing local in all three checks would cure the contradiction but not the delay, so I prefer to take the value in TakePhoto, right after the null check and before the stream is opened, and hand it to PictureResize. That method is private, so its extra parameter touches no caller but TakePhoto, and TakePhoto keeps its signature for whoever resolves IPhotoService. The reading is still not the instant of the shutter: if the device turns between the shot and the picker returning, the result can still be off. Nothing in these lines offers a better moment.

The angles stay as they are, Rotation90 still leaves the image alone, and the qualities of 80 and 90 do not move. Platforms other than iOS return before any rotation check, so the value has no effect on their output. A test should pin down that a display change after the picker returns does not alter the angle, and that a steady Rotation270 still gives 180. DeviceDisplay is static, so this probably needs a check on a device.

@@ -26,9 +26,13 @@
             if (photo == null)
                 return null;
 
+            // Read once, as soon as the picker returns: the user may turn the device while the photo
+            // is being loaded and resized, and that must not change how the photo is rotated.
+            var rotation = DeviceDisplay.MainDisplayInfo.Rotation;
+
             using (var stream = await photo.OpenReadAsync())
             {
-                var resizedPhoto = PictureResize(ReadFully(stream), 1920);
+                var resizedPhoto = PictureResize(ReadFully(stream), 1920, rotation);
 
                 var document = new Document
                 {
@@ -57,10 +61,10 @@
             }
         }
 
-        private static byte[] PictureResize(byte[] picture, int longSide)
+        // The rotation is the one the display had when the picker returned. It is passed in so that
+        // every check below works on the same value.
+        private static byte[] PictureResize(byte[] picture, int longSide, DisplayRotation rotation)
         {
-            var rotation = DeviceDisplay.MainDisplayInfo.Rotation;
-
             var image = CrossImageEdit.Current.CreateImage(picture).Resize(longSide);
 
             if (Mvx.IoCProvider.Resolve<IApplicationSettings>().Platform != Utils.Platform.IOS)
@@ -70,8 +74,8 @@
 
             // iOS
             if (rotation == DisplayRotation.Rotation0) image = image.Rotate(90);
-            else if (DeviceDisplay.MainDisplayInfo.Rotation == DisplayRotation.Rotation180) image = image.Rotate(270);
-            else if (DeviceDisplay.MainDisplayInfo.Rotation == DisplayRotation.Rotation270) image = image.Rotate(180);
+            else if (rotation == DisplayRotation.Rotation180) image = image.Rotate(270);
+            else if (rotation == DisplayRotation.Rotation270) image = image.Rotate(180);
 
             // Example on iOS: at Rotation0 the image turns 90 degrees, at Rotation180 by 270 and
             // at Rotation270 by 180, while Rotation90 leaves it as it is.
